When the mode row is dragged past the first or last mode, it follows the finger freely and can be pulled as far as the drag goes. It then springs back from far off-screen on release. Dragging past either end should feel resistant and stop a short distance beyond the last page, as carousels usually behave. Both the amount of resistance and the maximum stretch should be adjustable in the inspector.

In the Moved phase of ProcessInput, each frame's horizontal pixel delta is divided by Screen.width and added straight onto currentButtonOffset. The button holder is then placed at that x. Nothing compares the offset with the row's extent. At page 0 the user can keep dragging right, and on the last page they can keep dragging left, until the buttons leave the screen. Only on release does MoveToPage clamp the page index and tween back. The resulting distance can be large, and so can the tween time, because that time is half the distance. The row has no edge to push against, so the fact that it has ended is not signalled either.

The row's valid span follows from how the buttons are laid out. Page i is centred when the holder's x is -(i × buttonXOffset). The offsets that show a real page therefore lie between 0 and -((modeNames.Count - 1) × buttonXOffset). I damp the frame's delta only when the row is already outside that span and the drag pushes further out. Dragging back inward keeps its full speed. I then clamp the result to a limit beyond each end, measured in pages so that it scales with buttonXOffset. I rule out two other approaches. Clamping hard at the ends would give no stretch feedback. Damping inside ProcessInput's Ended branch or inside MoveToPage would come too late, since the problem is how the row looks during the drag. Two public fields sit next to flickThreashold. One is the fraction of the drag applied while overscrolled, where 1 brings back the old free feel. The other is the maximum overscroll in pages.

Here is an example with three modes, so minOffset = -1.1545584 and the cap is 0.5 × 0.5772792 ≈ 0.2886. The row starts on page 0, and each frame is a 96-pixel rightward drag on a 960-pixel screen. Today the offset goes 0.1, 0.2, 0.3 and keeps growing. With the new lines the first frame still gives 0.1, because the offset starts at 0, which is not past the edge. After that the frames give 0.135, 0.17 and so on at the 0.35 resistance, and the offset stops at about 0.2886. On release GetPagePosition(-0.2886) rounds -0.5 to the even 0, so the row snaps back to page 0 over a short tween. In the middle of the row, deltas are untouched, so the Moved comment is reworded to say that its 0.1 example holds within the row.

There are some edge cases. With no modes, -((Count - 1) × buttonXOffset) would be positive, so minOffset is taken as the smaller of that and 0 to keep the span sane. Negative settings are treated as 0, and resistance above 1 is clamped to 1, so the row never accelerates or pulls backwards. The flick logic in the Ended branch and the index clamps in MoveToPage and CurrentModeTouched stay as they are. An overshoot of exactly half a page can still round to an out-of-range page, and those clamps still cover that case. The new locals take names that do not clash with pageIndex, which is declared in the Ended section of the same switch.

A test should drive a single cursor through repeated Moved phases at page 0 and at the last page. It should check three things: outward deltas are scaled by the resistance once the offset is beyond the end, the offset never exceeds the cap, and an inward drag from an overscrolled position moves at full speed. It should also check that setting resistance to 1 and the cap to a large value reproduces today's offsets.

@@ -53,6 +53,15 @@
 	bool cursorLastFrame = true;	
 	
 	public float flickThreashold = 50;
+	/// <summary>
+	/// Fraction of the drag applied while the row is already pulled past its first or last page;
+	/// 1 keeps the free drag.
+	/// </summary>
+	public float overscrollResistance = 0.35f;
+	/// <summary>
+	/// Furthest the row can be pulled past either end, in pages.
+	/// </summary>
+	public float maxOverscrollPages = 0.5f;
 		
 	void Awake()
 	{
@@ -138,9 +147,18 @@
 		case Cursor.Phase.Began:	
 			break;
 		case Cursor.Phase.Moved:
-			// The pixel delta is divided by the screen width, so a 96-pixel drag on a 960-pixel
-			// screen moves the row by 0.1.
-			currentButtonOffset = currentButtonOffset + (thisCursor.deltaPosition.x / Screen.width);
+			// The pixel delta is divided by the screen width, so within the row a 96-pixel drag on
+			// a 960-pixel screen moves the row by 0.1.
+			float dragDelta = thisCursor.deltaPosition.x / Screen.width;
+			// Past the first or last page, further outward drag is damped and capped, so the row
+			// stretches a little and snaps back on release instead of sliding off freely.
+			float minOffset = Mathf.Min(0f, -((modeNames.Count - 1) * buttonXOffset));
+			float overscrollLimit = Mathf.Max(0f, maxOverscrollPages) * buttonXOffset;
+			if((currentButtonOffset > 0f && dragDelta > 0f) || (currentButtonOffset < minOffset && dragDelta < 0f))
+			{
+				dragDelta *= Mathf.Clamp01(overscrollResistance);
+			}
+			currentButtonOffset = Mathf.Clamp(currentButtonOffset + dragDelta, minOffset - overscrollLimit, overscrollLimit);
 			buttonHolderObj.transform.position = new Vector3(currentButtonOffset,buttonHolderObj.transform.position.y,buttonHolderObj.transform.position.z);
 			break;
 		case Cursor.Phase.Ended:
